When a caller updates only some fields of a patient visit task, the visit is recognised only under the property name "PatientVisit". Asking for it as "patient-visit", the name declared on the property and used in the request, adds no visit to the body and gives no sign of it here, so a task can stay on its old visit. Naming the visit twice also writes it twice. Either name should work in a partial update, and the visit should appear once however often it is named. Full updates must stay as they are.

The task builds its request body in two ways. The parameterless VariableString takes the base text and always appends the visit. The overload with field names takes the base text for those names, then walks the list and appends the visit each time it meets the exact string "PatientVisit". Both end in the same AppendFormat call, written out twice.

The gap is in that comparison. The property carries the FieldName attribute with "patient-visit", and the body uses the same "patient-visit" as its key. A caller who thinks in terms of the request, or who takes the name from the attribute, quite reasonably passes "patient-visit". The loop does not match it, so this class contributes nothing for the visit. The name also goes to the base builder, as every name does, but by the existing comment the visit is handled only here. The base builder probably ignores names it does not know, since "PatientVisit" already reaches it today.

The second weakness comes from appending inside the loop. The list is a request for fields, so naming a field twice should mean the same as naming it once. Today the output grows with each match. That is a small matter while only one spelling counts, but it becomes much more likely to bite once two spellings do, because a list assembled from two sources could easily hold both. Accepting the second name without dealing with repeats would therefore introduce a fresh way to get a doubled key.

Take a visit whose id prints as 42, and call the base text for the given names B. With the single name "PatientVisit", the present code returns B followed by "&patient-visit=42", and the new code returns exactly the same. With "patient-visit", the present code returns B alone, while the new code returns B followed by "&patient-visit=42".

For the list "PatientVisit", "patient-visit", the present code yields one pair, from the first name only; the new code also yields one pair. For "PatientVisit" given twice, the present code yields "&patient-visit=42&patient-visit=42" after B, and the new code yields a single "&patient-visit=42". Those two differences, the extra accepted name and the collapsed repeat, are the only ones a caller should notice.

I split the work into a question and an action. One private method answers whether any name in the list stands for the visit, and returns at the first match. Another appends the pair. The partial overload then reads as a single condition, and the once-only rule follows from its shape instead of from a flag that has to be maintained inside a loop. The full overload calls the same append method, so the pair is formatted in one place only.

A smaller option is to add a second comparison to the existing condition and stop there. It would fix the missing name but produce two pairs for a list holding both spellings. Adding a break after the append would cure that, yet it would leave the key spelled out in the attribute, in the comparison and in two format strings. Since the attribute and the request must agree, I prefer one constant for the request name, used by all of them, with the property name as a second constant beside it. Constants are allowed as attribute arguments, so the declared name keeps its value.

I also consider filtering the visit names out before calling the base builder, and decide against it. A list that holds only the visit would then reach the base as an empty array, and how the base treats an empty list is something I would have to check first. Passing the list through untouched keeps the base call exactly as it is, and the base text still comes first in the result.

Matching stays exact and case sensitive. "patientvisit" or "Patient-Visit" is not accepted, because neither is a name this class declares, and loose matching would invite more variants. A null entry in the list simply fails both comparisons, as it fails the one comparison now. A task without a visit still throws when the visit is asked for, since the id is read from PatientVisit in the shared method; the new name reaches that same failure, which is better than quietly leaving the visit out.

The comments need attention too. The summary on the partial overload says that only "PatientVisit" is handled, which becomes false, so it has to name both spellings and the once-only rule. The remark that the id is not escaped still holds and belongs with the shared append method, where it now covers both kinds of update. Callers going through IUpdatable deserve a short description of the accepted names on that entry point as well.

Tests should pin the partial output for "PatientVisit" alone, "patient-visit" alone, both together in either order, and one name repeated, each expecting exactly one visit pair at the end. A list without either name should give the base text with nothing added. The full update should be compared with its present form, base text followed by the pair. One further check worth having is that the FieldName attribute on the property still carries "patient-visit", because the constant now feeds both the declaration and the request.

@@ -11,9 +11,19 @@
     public class PatientVisitTask : Task, IUpdatable
     {
         /// <summary>
+        /// Name of the patient visit in requests and responses.
+        /// </summary>
+        private const string PatientVisitField = "patient-visit";
+
+        /// <summary>
+        /// Name of the property that holds the patient visit.
+        /// </summary>
+        private const string PatientVisitProperty = "PatientVisit";
+
+        /// <summary>
         /// Represents the patient visit to this task.
         /// </summary>
-        [FieldName("patient-visit")]
+        [FieldName(PatientVisitField)]
         [RequiredField]
         public PatientVisit PatientVisit { get; set; }
 
@@ -44,6 +54,10 @@
             return VariableString();
         }
 
+        /// <summary>
+        /// Builds the body of a partial update. The patient visit may be asked for as
+        /// "PatientVisit" or as "patient-visit".
+        /// </summary>
         string IUpdatable.VariableString(params string[] fields)
         {
             return VariableString(fields);
@@ -58,30 +72,52 @@
         {
             StringBuilder sb = new StringBuilder(base.VariableString());
 
-            sb.AppendFormat("&patient-visit={0}", PatientVisit.Id);
+            AppendPatientVisit(sb);
 
             return sb.ToString();
         }
 
 
         /// <summary>
-        /// Only "PatientVisit" is handled here; every other field name is left to the base Task
-        /// builder.
+        /// Only the patient visit is handled here, under its property name or its request name;
+        /// every other field name is left to the base Task builder. The visit is written once,
+        /// after the base fields, however often it is named.
         /// </summary>
         internal override string VariableString(params string[] fields)
         {
             StringBuilder sb = new StringBuilder(base.VariableString(fields));
 
+            if (NamesPatientVisit(fields))
+            {
+                AppendPatientVisit(sb);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether any of the given field names stands for the patient visit.
+        /// </summary>
+        private static bool NamesPatientVisit(string[] fields)
+        {
             foreach (string field in fields)
             {
-                if (field == "PatientVisit")
+                if (field == PatientVisitProperty || field == PatientVisitField)
                 {
-                    // The id is not escaped, so it must not contain '&' or '='.
-                    sb.AppendFormat("&patient-visit={0}", PatientVisit.Id);
+                    return true;
                 }
             }
 
-            return sb.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the patient visit to a request body, for full and partial updates alike.
+        /// </summary>
+        private void AppendPatientVisit(StringBuilder sb)
+        {
+            // The id is not escaped, so it must not contain '&' or '='.
+            sb.AppendFormat("&{0}={1}", PatientVisitField, PatientVisit.Id);
         }
         #endregion
 
